AsError puts very different things in one flat list: "no error", faults of the device itself, a work mode that cannot start, problems with vials and ports, and the stop and pause states. Code that receives a value cannot ask which of these it has, or whether it is an error at all, without repeating its own list of codes. Make it possible to get the group of any value and to tell real faults from normal states, including for codes the enum does not know. Existing names, numbers and descriptions must stay as they are.

AsError is named as an error type, but its content is broader than that. It starts with NoError at 0 and ends with Pause at 241, whose description key is Common_Pause and not one of the Error_ keys. Neither of those is a failure. Everything in between, up to NoSolventError at 16, is something that went wrong, though in quite different ways. The summary on the type says only that these are properties of a class, which helps nobody who has to interpret a value.

The cause of the awkwardness is that this knowledge exists only in the member names, the comments and the description keys. A caller that holds an AsError and wants to know whether to raise an alarm has to write the condition itself. The tempting condition is a comparison with NoError, and that one is wrong: Pause differs from NoError, so a paused device would be treated as a broken one. The next attempt also excludes the stop and pause values by name, and then the same small list has to live in each place that asks the question.

What I want is for the file that defines the codes to also say what sort of code each one is. I settle on five groups that follow the meaning of the members: None for the absence of an error, Hardware for initialization and the device's own units, Method for a work mode that cannot run, Placement for vials and ports, and Suspended for stop and pause. A sixth value, Unknown, covers numbers that the enum does not define.

Placement deserves a word, because the codes from 9 to 16 come in pairs: one about the position of a vial or port, one about its absence. I could make two groups out of that. I keep one, because both halves of a pair point to the same place, the layout of vials and ports, and the individual member already says which half it is. A caller that needs the finer distinction still has the code itself.

For the mechanism I consider three options. The members already carry a Description attribute, so a second attribute for the group would fit the look of the enum. It would, however, need reflection to read, and a member without the attribute would only show up at run time. Numeric ranges would be shorter, since the groups are contiguous today, but they would silently tie the meaning to the order of the numbers. A switch that names every member is longer, yet it can be read next to the enum and compared with it directly.

So GetKind is an extension method over AsError with one switch, and IsFault is built on top of it. IsFault returns true unless the group is None or Suspended. Keeping the second method dependent on the first means there is a single list to maintain, and the two answers cannot drift apart.

Taking Pause as an example, the only check the present code offers is a comparison, and Pause != AsError.NoError gives true, which reads as a failure. With the new methods Pause.GetKind() gives Suspended and Pause.IsFault() gives false. For TapError, value 7, the comparison also gives true, so today the two cases look the same; afterwards TapError.GetKind() gives Hardware and IsFault() gives true, and the difference is visible.

The edge case that matters most is a number outside the enum. C# allows a cast such as (AsError)17, and if the codes come from the device, which is probably the case, newer firmware could send one. The switch has a default branch that returns Unknown, and because Unknown is neither None nor Suspended, IsFault answers true. I prefer that direction: an unrecognised code that is reported as a fault gets looked at, while one treated as normal is lost. Throwing an exception would be worse still, since a status check should not bring down the code that does the checking.

Nothing that exists may move. The numbers are likely to be part of the exchange with the device, so I neither renumber nor reorder, and I do not put group markers into AsError as extra members, because they would appear in any enumeration of its values. I also know that ErrorConverter casts its value to AsError and takes the result of GetDescription, falling back to ToString. It depends on the member names and the Description keys, and both stay untouched, so it returns the same text as before.

Name clashes are the other compatibility concern. GetDescription is evidently an extension method that lives elsewhere, so I give the new static class a specific name, AsErrorKindExtensions, and not a general one that another helper might already use. Both new methods take AsError and nothing wider, so they do not turn up on unrelated enums.

A switch has one weakness: someone can extend the enum and forget the switch. The result would be Unknown, which is safe but imprecise. To make the omission less likely, the summary of AsError now states what the type holds and points to GetKind, and short comments inside the enum mark where each group after None begins and which numbers it spans. Those comments use the group names, so a maintainer who places a new code has to think about its group at that moment.

A test should pin three things. Every value returned by Enum.GetValues for AsError must map to something other than Unknown, which catches the forgotten switch entry. IsFault must be false for exactly NoError, Stop and Pause, and true for all other members. An undefined value such as 17 must give Unknown and count as a fault. One case at each group boundary, such as 7, 8 and 16, is a cheap addition. Moving existing callers over to the new methods is separate work, and I would still have to check which of them compare codes by hand.

@@ -3,7 +3,7 @@
 namespace Welnovel.VirtualChromatograph.Welnovel.LiquidAutoSampler.LASDataManager2.Helpers
 {
     /// <summary>
-    /// Свойства класса AsError
+    /// Коды ошибок и состояний. Группу кода возвращает GetKind, новый код нужно учесть и там
     /// </summary>
     public enum AsError
     {
@@ -12,6 +12,8 @@
         /// </summary>
         [Description("Error_NoError")]
         NoError=0,
+
+        // Hardware: инициализация и узлы прибора (1-7)
         
         /// <summary>
         /// Общая ошибка инициализации
@@ -54,12 +56,16 @@
         /// </summary>
         [Description("Error_TapConnection")]
         TapError=7,
+
+        // Method: режим работы не может быть запущен (8)
         
         /// <summary>
         /// Выбранный в данный момент режим работы не может быть запущен
         /// </summary>
         [Description("Error_Method")]
         MethodError=8,
+
+        // Placement: позиция и наличие флаконов и портов (9-16)
         
         /// <summary>
         /// Ошибка позиции флакона для пробы
@@ -108,6 +114,8 @@
         /// </summary>
         [Description("Error_NoSolvent")]
         NoSolventError=16,
+
+        // Suspended: состояния, которые не являются ошибками (240-241)
         
         /// <summary>
         /// Остановлено
@@ -121,4 +129,86 @@
         [Description("Common_Pause")]
         Pause = 241,
     }
+
+    /// <summary>
+    /// Группы кодов AsError
+    /// </summary>
+    public enum AsErrorKind
+    {
+        /// <summary>
+        /// Нет ошибки
+        /// </summary>
+        None,
+        /// <summary>
+        /// Ошибка инициализации или узла прибора
+        /// </summary>
+        Hardware,
+        /// <summary>
+        /// Режим работы не может быть запущен
+        /// </summary>
+        Method,
+        /// <summary>
+        /// Ошибка позиции или отсутствие флакона либо порта
+        /// </summary>
+        Placement,
+        /// <summary>
+        /// Работа остановлена или приостановлена
+        /// </summary>
+        Suspended,
+        /// <summary>
+        /// Код, которого нет в AsError
+        /// </summary>
+        Unknown
+    }
+
+    /// <summary>
+    /// Определение группы для кодов AsError
+    /// </summary>
+    public static class AsErrorKindExtensions
+    {
+        /// <summary>
+        /// Возвращает группу кода, для неизвестного кода - Unknown
+        /// </summary>
+        public static AsErrorKind GetKind(this AsError error)
+        {
+            switch (error)
+            {
+                case AsError.NoError:
+                    return AsErrorKind.None;
+                case AsError.InitError:
+                case AsError.ExternalNeedleError:
+                case AsError.InternalNeedleError:
+                case AsError.XAxisError:
+                case AsError.YAxisError:
+                case AsError.SyringeError:
+                case AsError.TapError:
+                    return AsErrorKind.Hardware;
+                case AsError.MethodError:
+                    return AsErrorKind.Method;
+                case AsError.VialPositionError:
+                case AsError.NoVialError:
+                case AsError.SinkPositionError:
+                case AsError.NoSinkError:
+                case AsError.TapPositionError:
+                case AsError.NoTapError:
+                case AsError.SolventPositionError:
+                case AsError.NoSolventError:
+                    return AsErrorKind.Placement;
+                case AsError.Stop:
+                case AsError.Pause:
+                    return AsErrorKind.Suspended;
+                default:
+                    return AsErrorKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Является ли код ошибкой. Неизвестный код считается ошибкой
+        /// </summary>
+        public static bool IsFault(this AsError error)
+        {
+            AsErrorKind kind = error.GetKind();
+            return kind != AsErrorKind.None && kind != AsErrorKind.Suspended;
+        }
+    }
 }
